Each controller type on an IAdbTop can only be enumerated through its own method, and nothing joins them. Code that has to visit all controllers must know the five methods, call each one and join the results itself, and a forgotten type goes unnoticed.

Please provide one call on the top that yields the MPC, PID, ratio, split-range and surge controllers as a single sequence, grouped by type in that order, with each item still usable as its own type. AcsAhSurgeControl items are not part of it. The existing methods must keep returning what they return now.

The file comment describes the rule the existing methods live by: each builds a new AcsEnum with an object initializer, hands it the top and a fixed GUID string, and returns it with nothing else done. That suits a caller who wants one element type. The comment on AcsAhPIDControllers says openly what is missing, namely that nothing links it to the other controller methods. A caller who wants every controller has to write that link, and if one type is left out the code still compiles and simply visits fewer items.

I want one extra extension method on IAdbTop, AllAcsAhControllers, that walks the five controller enumerables one after another. It calls the existing methods and builds no AcsEnum itself, so the pairing of type and GUID string stays in a single place. Copying the strings into the combined method would create a second set to keep in step for no benefit.

I put it in a small class of its own, AdbTopGroupEnums, in the same namespace. The file comment states things about every method of AdbTopEnums that are useful because they have no exceptions: one type argument, one GUID string, a fresh AcsEnum and nothing more. A method that joins five sequences breaks all of that. As the new class sits in the same namespace, code that already reaches the existing extension methods through a using directive reaches this one the same way.

The element type needs a decision. The five types may share a base type or interface, but that still has to be checked, and I do not want to rest a public signature on a guess. IEnumerable<object> works in any case, and each item is the same object the single-type enumerable hands out, so a caller can test for AcsAhPIDController and use it as such. If a common type turns out to exist, a narrower return type can be considered later.

For the body I prefer an iterator with five foreach loops to a chain of LINQ calls. It needs no new import, and it is lazy: calling the method does nothing until the result is enumerated, and a caller who stops during the PID items never causes the ratio, split-range or surge enumerables to be built. Each enumeration of the result calls the five methods again and so gets fresh AcsEnum objects. A null top is not checked, in line with the existing methods; it reaches AcsEnum only once enumeration starts.

Take a top that holds two PID controllers, one surge controller and no others. Today AcsAhPIDControllers yields the two and AcsAhSurgeControllers yields the one, and the caller has to make both calls and join them. With the new method a single loop sees three items, the two PID controllers first and then the surge controller. On a top with no controllers of these types the sequence is empty, because all five loops run zero times.

AcsAhSurgeControl is the trap here. Its name differs from AcsAhSurgeController only by the last letters, yet it is a separate type with a separate GUID string, so I leave it out and say so in the comment beside it, where a reader would wonder. Other comments need care too. The PID comment's claim that nothing links the controller methods stops being true, the file comment has to say which class it describes, and the closing-brace comment at the end must account for a second class. That last one already miscounts, since the first brace after the semicolon closes the method and not the class.

A test should pin down the order MPC, PID, ratio, split-range, surge, that each item has the expected concrete type, that a top with only AcsAhSurgeControl items gives an empty result, and that enumerating twice gives the same items. The weak spot that remains is upkeep: a further controller type will not join the sequence by itself, so the method's comment says that it has to be added there.

@@ -1,4 +1,7 @@
 /*
+ * This file holds two classes. AdbTopGroupEnums, at the end, joins several of the enumerables
+ * below into one. Everything else in this note is about AdbTopEnums.
+ *
  * Adds extension methods to IAdbTop that each return an enumerable of one element type. Every
  * method builds a new AcsEnum<T> with an object initializer, gives it the top it was called on and
  * a fixed GUID string, and returns it as IEnumerable<T> with nothing else done. The class has no
@@ -170,8 +173,9 @@
 		}
 
         /// <summary>
-        /// Nothing links this method to the other controller methods. Each controller type gets its
-        /// own enumerable through its own GUID string.
+        /// Each controller type gets its own enumerable through its own GUID string. To go through
+        /// all the controller types in one sequence, use AllAcsAhControllers in AdbTopGroupEnums,
+        /// which calls this method for its PID part.
         /// </summary>
         public static IEnumerable<AcsAhPIDController> AcsAhPIDControllers(this BelneLia.Adb.Interfaces.IAdbTop top)
         {
@@ -320,7 +324,8 @@
         /// <summary>
         /// AcsAhSurgeControls and AcsAhSurgeControllers, next, differ only by "ler" but use
         /// separate types and GUID strings. Swapping them compiles only if the caller's declared
-        /// element type is swapped too.
+        /// element type is swapped too. AllAcsAhControllers includes the items of
+        /// AcsAhSurgeControllers only, not those of this method.
         /// </summary>
         public static IEnumerable<AcsAhSurgeControl> AcsAhSurgeControls(this BelneLia.Adb.Interfaces.IAdbTop top)
         {
@@ -819,9 +824,37 @@
         {
             return new AcsEnum<AcsEcon_df__roty_drum> 
 				{ top = top, guidString = "8BE1354B-47C9-4D11-8A08-1A1B73776AAD" }
-				// The semicolon ends the last return. The brace after it closes the class and the
-				// one after that closes the namespace.
-				;
+				// The semicolon ends the last return. The two braces after it close the method and
+				// the class. AdbTopGroupEnums follows in the same namespace.
+				;
+		}
+	}
+
+    /// <summary>
+    /// Extension methods that join enumerables from AdbTopEnums. They hold no GUID strings of their
+    /// own, so each type and its string stay paired in AdbTopEnums alone.
+    /// </summary>
+    public static class AdbTopGroupEnums
+    {
+
+        /// <summary>
+        /// Yields the MPC, PID, ratio, split-range and surge controllers of top, in that order. The
+        /// items are typed as object, but each is the same object its own method yields, so it can
+        /// be tested for its type and cast. Nothing is built until the result is enumerated. A new
+        /// controller type has to be added here as well as in AdbTopEnums.
+        /// </summary>
+        public static IEnumerable<object> AllAcsAhControllers(this BelneLia.Adb.Interfaces.IAdbTop top)
+        {
+            foreach (object controller in top.AcsAhMPCControllers())
+                yield return controller;
+            foreach (object controller in top.AcsAhPIDControllers())
+                yield return controller;
+            foreach (object controller in top.AcsAhRatioControllers())
+                yield return controller;
+            foreach (object controller in top.AcsAhSplitRangeControllers())
+                yield return controller;
+            foreach (object controller in top.AcsAhSurgeControllers())
+                yield return controller;
 		}
 	}
 }
